The tabs of the configuration window react only to hover and selection. Someone moving through them with the keyboard gets no cue from the tab style about which tab has focus, a press gives no feedback, and a disabled tab looks like one that works. Please give the tabs a clear outline on keyboard focus that follows their rounded shape and stays visible on selected and hovered tabs. It should replace any general focus outline. Pressed tabs should dim slightly and disabled ones should look clearly faded. Tab size, label position and the existing hover and selection colours must stay as they are.

The tab theme describes two states through nested styles. The pointer-over style sets the background to the PdvBorda resource, and the checked style, declared after it, sets the background to MarcaSecundaria. Neither style knows about focus, pressing or being disabled, so the theme has nothing to say when a tab enters one of those states.

The template has the same gap one level down. Its border takes background and padding from the RadioButton and has a corner radius of 6, but no border brush or thickness is bound there. Even if a style set a border brush on the control, nothing in the template would draw it. So this needs both new styles and something in the template that paints an outline.

Take an unselected tab reached with the Tab key while the pointer is elsewhere. Today neither style matches, so it has exactly the background it had before it received focus. The framework's app-wide theme probably draws a default focus rectangle around it, but that is not fitted to a radius of 6, and whether it appears at all depends on something outside this theme. With the new styles, the same tab matches :focus-visible, its border brush becomes MarcaSecundaria, and a 2-unit ring with the same radius of 6 appears on it.

The obvious shortcut is to bind brush and thickness on the existing border. I don't want that, because a border's thickness takes room from its child: with 2 units on each side the label would lose 4 in each direction, and a wide tab would grow by the same amount. Turning the thickness on only during focus would be worse, since the label area would shift each time focus moved. Depending on how the framework sizes the background, a permanent transparent edge could also shrink the visible fill. A separate ring laid over the fill avoids all of this. A Panel gives both children the same area, and an empty ring asks for no more than its own 4 units, so the fill and label should be arranged as they are now.

The ring sits on top of the label, so it must not take part in hit testing. I set IsHitTestVisible to false on it, and the pointer keeps landing on the fill border beneath. The thickness can then be a constant setter on the theme, with the brush alone deciding whether anything is drawn. Outside focus no style supplies a brush, so the ring stays invisible unless a tab sets its own border brush. I doubt any tab does, but the window's markup is worth checking for that.

The ring colour needs some care. The theme already relies on two brush resources, and I would rather reuse those than introduce a key the application may not define. MarcaSecundaria suits an unselected tab, including one that is hovered, because the hover fill is PdvBorda. On a selected tab that colour is the fill itself and the ring would disappear, so a combined :checked and :focus-visible style switches it to PdvBorda. It has to come after the plain focus style, because both match and the later one wins, which is the rule the existing comment already describes for hover and checked.

A second example checks that combination: a tab that is selected, hovered and focused from the keyboard. Today it has a MarcaSecundaria background, because the checked style beats hover, and the theme adds nothing for focus. Afterwards the background is still MarcaSecundaria, since no new style touches that property, and a PdvBorda ring surrounds it. The two resources are presumably distinct enough to tell apart, given that they already separate hover from selection.

For pressed and disabled I use opacity and not further colours. It works on top of any background, so one style covers both selected and unselected tabs, and it fades the label together with the fill. A pressed tab goes from the full opacity it has today to 0.75, and a disabled one to 0.4. The disabled style comes last, so if both states ever hold at once the tab reads as disabled. Hover and selection colours are untouched.

With its own ring in place, the tab should not also get a generic one. I set FocusAdorner to null in the theme, which is how the framework lets a control opt out of the default rectangle. It applies only to controls using this theme, so the other controls in the window keep whatever focus visual they have. The :focus-visible state follows keyboard navigation, so clicking a tab should not leave a ring behind.

Nothing changes for code that opens the window. The cash session creates it with a parameterless constructor and an object initialiser for DataContext, and the tests look it up by type among the open windows; both keep working because the constructor and the class name stay the same. One thing that does change is the root of the template, which becomes a Panel in place of the Border. Any test that walks the visual tree expecting a Border directly under the RadioButton would need a look, though I think that is unlikely.

A useful test opens the window, focuses an unselected tab with the Tab navigation method and checks that its border brush equals the MarcaSecundaria resource, then repeats this on the selected tab and expects PdvBorda. Another disables a tab and expects an opacity of 0.4. A third should compare the label's bounds before and after focus, since a stable layout is the reason for the overlay. The comments that describe the template and the order of the styles also need to match the new structure.

@@ -2,8 +2,9 @@
  * Builds the configuration window and a control theme, defined in code, that makes RadioButtons
  * look like rounded tab buttons. The constructor loads the XAML, hooks a tunnelling key handler,
  * and stores the theme in the window's resources under "TemaAba". CriarTemaAba sets the sizes, the
- * state colours and a template from CriarModeloAba. That template's Border and ContentPresenter
- * take their values from the RadioButton through template bindings.
+ * state looks (hover, checked, keyboard focus, pressed, disabled) and a template from
+ * CriarModeloAba. That template's two Borders, one for the fill and one for the focus ring, and
+ * its ContentPresenter take their values from the RadioButton through template bindings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,13 @@
 
 public partial class ConfiguracaoWindow : Window
 {
+    private const double EspessuraAnelAba = 2d;
+    private const double OpacidadeAbaPressionada = 0.75;
+    private const double OpacidadeAbaDesabilitada = 0.4;
+
+    // Shared by the fill and the focus ring so that both follow the same outline.
+    private static readonly CornerRadius CantoAba = new CornerRadius(6);
+
     public ConfiguracaoWindow()
     {
         InitializeComponent();
@@ -50,14 +58,19 @@
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
                 new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                // The thickness is constant; the ring only shows once a focus style gives it a brush.
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(EspessuraAnelAba)),
+                // The template draws its own ring, so the default focus rectangle is turned off.
+                new Setter(Control.FocusAdornerProperty, null),
                 new Setter(TemplatedControl.TemplateProperty, CriarModeloAba()),
             },
             Children =
             {
                 new Style(x => x.Nesting().Class(":pointerover"))
                 {
-                    // Hover and checked colours are dynamic resources looked up when applied, and
-                    // the checked style is declared later, so it wins on a hovered checked tab.
+                    // State colours are dynamic resources looked up when applied. Later styles win
+                    // over earlier ones, so checked beats hover on a hovered checked tab, and the
+                    // order of the styles below matters in the same way.
                     Setters =
                     {
                         new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PdvBorda")),
@@ -70,6 +83,36 @@
                         new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("MarcaSecundaria")),
                     },
                 },
+                new Style(x => x.Nesting().Class(":focus-visible"))
+                {
+                    Setters =
+                    {
+                        new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("MarcaSecundaria")),
+                    },
+                },
+                // A checked tab is already filled with the ring's usual colour, so its ring takes
+                // the other one to stay visible.
+                new Style(x => x.Nesting().Class(":checked").Class(":focus-visible"))
+                {
+                    Setters =
+                    {
+                        new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("PdvBorda")),
+                    },
+                },
+                new Style(x => x.Nesting().Class(":pressed"))
+                {
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, OpacidadeAbaPressionada),
+                    },
+                },
+                new Style(x => x.Nesting().Class(":disabled"))
+                {
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, OpacidadeAbaDesabilitada),
+                    },
+                },
             },
         };
     }
@@ -80,10 +123,10 @@
         {
             var borda = new Border
             {
-                CornerRadius = new CornerRadius(6),
+                CornerRadius = CantoAba,
             };
             // These bindings carry the theme setters and pseudo-class backgrounds onto the border,
-            // which is what actually draws the tab.
+            // which draws the tab's fill; the focus ring is a separate border laid over it.
             borda.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             borda.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
@@ -101,7 +144,26 @@
             apresentador.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
             apresentador.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
 
-            return borda;
+            // A Panel gives both children the same area, so the ring overlays the fill and takes
+            // no space from the label.
+            return new Panel
+            {
+                Children = { borda, CriarAnelFoco() },
+            };
         });
     }
+
+    private static Border CriarAnelFoco()
+    {
+        var anel = new Border
+        {
+            CornerRadius = CantoAba,
+            // The ring lies on top of the label and must not catch the pointer.
+            IsHitTestVisible = false,
+        };
+        anel.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+        anel.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+
+        return anel;
+    }
 }
